The restart test for the dark design and the font size covers a single combination: dark, 130 % from the gear menu, then three keys that leave 115 %. The size picked from the menu is therefore never checked after a restart, nor is a light window that keeps a changed size, nor a return to 100 % after a larger size was stored. Please cover these cases too, each in a fresh process with its own HOME. The scenarios that run in a child process need to accept values for this. The present combination must stay covered.

The J45 scenario runs in a process of its own because, as the summary of Kind says, Mono takes HOME and with it the registry only when a process starts. Kind takes nothing but the name of a scenario, and the launcher calls that method with Invoke(null, null). A scenario therefore cannot be told anything, and whatever it checks has to be written into its body as fixed values.

The cost shows in J45. It always switches to the dark design, always picks 130 % from the menu, always sends OemMinus, D0 and Oemplus, and then expects the settings file to hold Dunkel as true and Schriftgroesse as 115. That is a good path through the keys, but it is the only one.

The menu choice suffers most. The scenario waits until Lesehilfe.Prozent is 130 and then goes straight on to the keys. By the time Einstellungen.Laden is called, the size has been changed by key, and 115 is what gets compared. If picking a size from the menu changed the text but never reached the file, the keys would hide it and the test would still pass.

Two more gaps follow from the fixed values. A window that stays light while its size changes is never restarted, so a save that wrote the wrong design alongside the size would go unseen. And going back to 100 % is only a step on the way to 115, so nothing shows that the default size replaces a larger one already in the file.

I could write a separate scenario for each combination, since Kind already finds scenarios by name. That would repeat the whole restart sequence, including the part that puts the look back in memory without storing it, and the copies would drift apart. A loop inside the one scenario is no better: the second round would start from the files and the static state left by the first, while the fresh HOME is exactly what the child process is for.

So I let Kind accept values after the scenario name and hand them to the scenario as its parameters. As a params array, it leaves a call that gives only a name valid. The launcher copies everything after its first three arguments into an object array and passes that to Invoke. With exactly three arguments the array has length zero, which reflection accepts for a method without parameters just as it accepts null today.

The values cross a command line, so they travel as strings, and the scenario parses them. Converting inside the launcher according to the parameter types would be possible, but the launcher is a small program held in a string constant and I want it to stay small. A wrong number of values makes Invoke throw in the child, and that should surface as a failed run instead of a scenario quietly working with defaults.

Quoting needs care. Today only the assembly path is quoted, because it may contain spaces. The list of keys contains spaces as well, so each value gets quotes in the same manner, while the type name and scenario name stay bare. A value that itself contains a quote character would break this; none of the cases needs one, so I state the limit in the summary of Kind and do not build an escape routine for it.

On the xUnit side the fact becomes a theory with the same method name and three parameters: whether the design is dark, the keys, and the size expected afterwards. Every row starts its own child through Kind, so rows share neither HOME nor static state. For a row without keys I pass None, which is a member of Keys, and the scenario filters it out. An empty string would also express that, but then the row would depend on how an empty quoted argument survives the command line.

Take the row with true, None and 130. The present code has no way to run it, because its keys always follow and the file always ends at 115. With the values in place, the scenario clicks the dark design, picks 130 %, sends no key, and expects 130 and dark both in the file and after the restart. The row with true, the three keys and 115 follows the same path as today and expects the same stored values.

The row with false, D0 and 100 needs a second look, because 100 is also the size set in memory before the simulated restart, and probably what a missing file yields. On its own, a final 100 would prove little. I therefore check that the file holds 130 directly after the menu choice, before any key. If the return to 100 % is then not stored, the file still says 130 and the comparison fails. That Ctrl+0 means exactly 100 is my inference from its place between minus and plus, and still has to be confirmed against Lesehilfe.

That early check brings a timing question. The wait ends as soon as Lesehilfe.Prozent reads 130, and the handler that stores the size probably runs just after that value is set. Reading the file at once could be too early. I read it through l.Auf, which should run on the window's thread and so only after the menu click has been dealt with. The later read in a row without keys comes after that one, so it is covered too.

After the restart the present check is one Assert.True over three conditions joined with &&, which demands Farbschema.Dunkel, 115 and a back colour darker than 0.5. With several cases a bare false would not say which part went wrong. I split it into three comparisons with the expected values. The brightness condition now has to equal the expected design, so a light case fails if the window comes up dark, and a dark case fails as before if the colour was never applied.

The comments need to move along with the code. The one about quoting says only the path is quoted, the one on the launcher describes a call without values, and the summary of J45 tells of the dark design as a given; all three would become false. The price of the whole is three more child processes per run, each needing the small launcher compiled again by Kind. I accept that, because the separate HOME is what makes the result after a restart meaningful.

@@ -4,7 +4,8 @@
  * instance swaps the program-wide opener Oberflaeche.Starter for a recorder in its constructor and
  * puts the captured one back in Dispose, so Geoeffnet can wait for the n-th target handed over.
  * Scenarios that must read the registry and settings fresh run in a child process started by Kind,
- * with HOME set to an empty folder. Inside that child they call Beenden and Starten themselves to
+ * with HOME set to an empty folder, and can be handed values there, so that one scenario serves
+ * several cases. Inside that child they call Beenden and Starten themselves to
  * simulate a restart. The shared collection keeps these tests from running alongside others that
  * change the same static state.
  */
@@ -64,9 +65,13 @@
 
         /// <summary>
         /// Runs one of the scenarios below in a process of its own with a fresh HOME: Mono takes HOME
-        /// (and with it the registry) at the start of a process only.
-        /// </summary>
-        private static void Kind(string szenario)
+        /// (and with it the registry) at the start of a process only. The values become the
+        /// parameters of the scenario, in order and all of them strings; each is put in quotes, so
+        /// it may hold spaces but no quote character.
+        /// </summary>
+        /// <param name="szenario">Name of a non-public static method of this class.</param>
+        /// <param name="werte">One value for each parameter of the scenario, if it has any.</param>
+        private static void Kind(string szenario, params string[] werte)
         {
             // A Guid in the name gives each run its own folder for the launcher and the child's
             // HOME.
@@ -75,18 +80,22 @@
             try
             {
                 // The launcher loads the assembly named by its first argument, takes the type
-                // named by the second and invokes the non-public static method named by the third;
+                // named by the second and invokes the non-public static method named by the third,
+                // with all further arguments as its parameters. A wrong number of them throws in
+                // the child and so fails the test.
                 // STAThread gives the child the single-threaded apartment that Windows Forms needs
                 // for dialogs and the clipboard.
                 const string Programm = @"class K { [System.STAThread] static void Main(string[] a) {
-  System.Reflection.Assembly.LoadFrom(a[0]).GetType(a[1]).GetMethod(a[2], System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null); } }";
+  object[] werte = new object[a.Length - 3]; System.Array.Copy(a, 3, werte, 0, werte.Length);
+  System.Reflection.Assembly.LoadFrom(a[0]).GetType(a[1]).GetMethod(a[2], System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, werte); } }";
                 var angaben = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(ordner, "kind.exe") };
                 using (var uebersetzer = new CSharpCodeProvider())
                     Assert.Empty(uebersetzer.CompileAssemblyFromSource(angaben, Programm).Errors);
-                // Only the assembly path is quoted, because it may contain spaces; the type name
-                // and scenario name are passed bare.
+                // The assembly path and the values are quoted, because they may contain spaces;
+                // the type name and scenario name are passed bare.
+                string angehaengt = string.Concat(werte.Select(wert => " \"" + wert + "\""));
                 var start = new ProcessStartInfo("mono", "kind.exe \"" + typeof(EinstellungTests).Assembly.Location + "\" "
-                    + typeof(EinstellungTests).FullName + " " + szenario)
+                    + typeof(EinstellungTests).FullName + " " + szenario + angehaengt)
                 {
                     WorkingDirectory = ordner, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
                 };
@@ -252,8 +261,24 @@
             Directory.Delete(ordner, true);
         }
     
-        [Fact]
-        public void J45DunkelUndSchriftgroesseBleibenGemerkt() { Kind(nameof(J45)); }
+        /// <summary>
+        /// Each case runs in a child process of its own: dark design or not, the keys pressed with
+        /// Ctrl after 130 % was picked from the menu (None for no key at all), and the size that
+        /// must come back after the restart.
+        /// </summary>
+        [Theory]
+        // The menu choice alone, with no key after it that would store a size again.
+        [InlineData(true, "None", 130)]
+        // Only the size changes: the design must come back light.
+        [InlineData(false, "None", 130)]
+        // Back to the size of a new process: it has to replace the 130 already stored.
+        [InlineData(false, "D0", 100)]
+        // All three keys one after the other.
+        [InlineData(true, "OemMinus D0 Oemplus", 115)]
+        public void J45DunkelUndSchriftgroesseBleibenGemerkt(bool dunkel, string tasten, int prozent)
+        {
+            Kind(nameof(J45), dunkel.ToString(), tasten, prozent.ToString());
+        }
 
         /// <summary>Clicks the item under the gear of the menu bar.</summary>
         private static void Zahnrad(TresorLauf l, params string[] pfad)
@@ -271,27 +296,38 @@
         }
 
         /// <summary>
-        /// J45 scenario, run in the child process: the dark design and a font size are chosen, the
-        /// size is changed by keys, and both must come back after a simulated restart.
-        /// </summary>
-        private static void J45()
-        {
+        /// J45 scenario, run in the child process: the dark design is chosen if the case asks for
+        /// it, a font size is picked and changed by the keys of the case, and design and size must
+        /// both come back after a simulated restart. The values arrive as strings from Kind.
+        /// </summary>
+        private static void J45(string dunkel, string tasten, string prozent)
+        {
+            bool erwartetDunkel = bool.Parse(dunkel);
+            int erwartetProzent = int.Parse(prozent);
+            // The names of the keys are separated by spaces; None stands for no key.
+            Keys[] folge = tasten.Split(' ').Select(name => (Keys)Enum.Parse(typeof(Keys), name))
+                .Where(taste => taste != Keys.None).ToArray();
             using (var l = new TresorLauf().Starten())
             {
-                Zahnrad(l, "Dunkles Design");
+                // Left alone, the design stays light, as in every new process.
+                if (erwartetDunkel) Zahnrad(l, "Dunkles Design");
                 Zahnrad(l, "Schriftgröße", "130 %");
                 // Waits until the 130 % picked from the menu has taken effect before the keys
                 // change it further.
                 l.Bis(() => Lesehilfe.Prozent == 130);
-                // Ctrl+Minus, Ctrl+0 and Ctrl+Plus as the key filter hands them on.
-                foreach (Keys taste in new[] { Keys.OemMinus, Keys.D0, Keys.Oemplus })
+                // The menu choice is stored by itself, before any key. Reading through Auf lets
+                // the menu click finish first, and with it the storing.
+                Assert.Equal(130, l.Auf(() => Einstellungen.Laden().Schriftgroesse));
+                // The keys together with Ctrl, as the key filter hands them on.
+                foreach (Keys taste in folge)
                     Assert.True(l.Auf(() => Lesehilfe.VerarbeiteTaste(Keys.Control | taste)));
-                // VerarbeiteTaste returned true for each of the three combinations. The stored
-                // size is now 115, not the 130 picked from the menu, so the key changes are stored
-                // as well.
+                Assert.Equal(erwartetProzent, l.Auf(() => Lesehilfe.Prozent));
+                // VerarbeiteTaste returned true for each key. Where keys were pressed, the stored
+                // size is no longer the 130 picked from the menu, so the key changes are stored as
+                // well.
                 Einstellungen gemerkt = Einstellungen.Laden();
-                Assert.True(gemerkt.Dunkel);
-                Assert.Equal(115, gemerkt.Schriftgroesse);
+                Assert.Equal(erwartetDunkel, gemerkt.Dunkel);
+                Assert.Equal(erwartetProzent, gemerkt.Schriftgroesse);
 
                 // A new process starts light at 100 %: the look is put back without being stored.
                 l.Beenden();
@@ -308,9 +344,11 @@
                 Lesehilfe.Setze(100);
                 Oberflaeche.Einstellungen = Einstellungen.Laden();
                 l.Starten();
-                // The dark back colour of the window shows the design was applied to the window,
-                // not only remembered in Farbschema.
-                Assert.True(l.Auf(() => Farbschema.Dunkel && Lesehilfe.Prozent == 115 && l.Fenster.BackColor.GetBrightness() < 0.5f));
+                Assert.Equal(erwartetDunkel, l.Auf(() => Farbschema.Dunkel));
+                Assert.Equal(erwartetProzent, l.Auf(() => Lesehilfe.Prozent));
+                // The back colour of the window, dark or light, shows the design was applied to
+                // the window, not only remembered in Farbschema.
+                Assert.Equal(erwartetDunkel, l.Auf(() => l.Fenster.BackColor.GetBrightness() < 0.5f));
                 l.Beenden();
             }
         }
